Moving between category tabs keeps throwing work away. Apart from the first category, only one tab keeps its page, so going back to the category viewed a moment ago rebuilds it from scratch. Please keep the three most recently visited categories alive besides the pinned first one, and drop the one left unvisited longest when a fourth is opened. Categories that vanish from the fetched list must also let go of their page and cached state, including the pin. Today they linger, and a category that vanishes and later returns can fail when opened.

The tab strip builds a SuggestionPage when a category is shown and tries to limit how many stay alive. The first category is pinned through _loadedTabs, and every other id goes through _lruTabCache. The intent reads as a small least-recently-used cache, but the code that loads a tab does not deliver one. MaxCacheTabCount is declared as 1, yet the branch that decides about eviction never consults it.

That branch asks whether _lruTabCache.Count is less than 0. A count is never negative, so the path that adds a page without evicting anything cannot run. Control always reaches the else, which removes the last entry whenever the list is not empty and then adds the new id at the front. One leaves for each one that enters, so the list never grows past a single id, whatever value the constant holds.

Take a pinned category P and others A and B, visited as A, B, A. Under the present lines A gets a page and the list is [A]. B evicts A, dropping its page and view model, and the list is [B]. Returning to A evicts B and builds A again. That makes three page builds for two categories, and A probably also loses whatever it had fetched or scrolled to, since both the page and its view model are new.

With a limit of three, the same visits give [A], then [B, A], then [A, B]. The last visit finds A's grid still filled, so there are only two builds and A keeps the view model it had. Three is a modest choice: it covers going back and forth among a few categories while still bounding memory, with the pinned page counted separately. It is one constant, so it is easy to adjust if the pages turn out to be heavier than I expect.

Raising the limit alone is not enough, because the order matters once there is more than one entry. At present the list is only touched inside the check for an empty grid, so revisiting a tab that still has its page leaves its position alone. With one slot that is harmless. With three it would turn the cache into first-in, first-out, and the tab someone keeps returning to could be the one evicted. So the visit has to be recorded on every load, before the grid is inspected.

For example, visiting A, B, C, then A again, then D should give [C, B, A], then [A, C, B], and finally [D, A, C] with B released. Without recording the revisit, D would push out A, which was on screen just before. Putting the visited id at the front first and trimming from the back afterwards also means the tab being loaded can never be chosen for eviction, as long as the limit is at least one.

The second problem sits in the reconciliation after a category fetch. The trailing loop removes surplus tabs with RemoveAt and does nothing else. The page inside such a tab never gets UnregisterEvents or RemoveViewModel, and its id stays in _lruTabCache and _indexViewModels. When that id is later evicted, the lookup by Tag finds no tab, so the view model is dropped but the page's cleanup calls are skipped for good.

It gets worse if the category comes back. Suppose _lruTabCache is [A], a fetch omits A so its tab goes, and a later fetch returns A in a fresh tab with an empty Grid. Opening A finds the grid empty, picks A itself as the entry to evict, finds the new tab and reads Children[0] from an empty collection, which throws. Under the new lines A leaves the list and the dictionary together with its tab, so its return is an ordinary first visit and the list simply becomes [A].

Both situations need the same cleanup, so I want one helper, ReleaseTab, that takes an id and its tab. It unregisters the page, takes it out of the grid and removes its view model, in the same order the eviction code uses today, then forgets the id in the list, the view models and the refresh marks. It tests whether the first child is a SuggestionPage rather than indexing blindly, because a surplus tab that was never opened has an empty grid and still has to pass through safely.

Clearing the refresh mark belongs there too. After a fetch every cached view model is marked to refresh when next shown. If one is evicted while still marked, the mark describes a view model that no longer exists, and its replacement could later be refreshed for no reason. With more entries cached, more marks can be outstanding at once, so letting the mark go with the view model keeps those two in step.

The pin needs the same care. _loadedTabs only accepts an id while it is empty, so if the pinned category disappears, its id occupies the set forever and no other category is ever pinned. I drop pinned ids missing from the fetched data before the loop starts, which lets the existing check pin the new first category. If that category was already an ordinary cached one, its id must leave _lruTabCache, otherwise it could still be evicted despite the pin. A mere reordering leaves the pin where it is.

In the trailing loop I release before removing the tab. Removing a selected tab may make the control select a neighbour, which could lead straight into loading that neighbour; having the lists already consistent by then is safer than tidying up afterwards. An empty fetch result follows the same path: every tab is released and removed, the pin is cleared, and the next successful fetch starts with nothing left over from before.

I considered only replacing the negative comparison with one against MaxCacheTabCount. That would make the constant count, but it keeps three copies of the page construction, does not record revisits and leaves the vanished categories untouched. Hiding pages instead of dropping them is another option, but it gives up the memory bound that the eviction clearly exists for. The rest of the program only compares the current page type with typeof(IndexPage), so none of this reaches those callers.

A test should pin the visit order first: A, B, C, A, D must leave D, A and C with pages, B with an empty grid, and the pinned tab untouched throughout. A second should drop a cached category from one fetch, bring it back in the next and open it without an exception. A third should remove the pinned category and check that the new first one survives several later visits. What still has to be checked is that several SuggestionPage instances coexist well on the event bus; they probably do, since the pinned page already lives beside another.

@@ -29,7 +29,10 @@
 public sealed partial class IndexPage : Page
 {
     private readonly IndexViewModel _vm;
-    private const int MaxCacheTabCount = 1;
+    /// <summary>
+    /// How many tabs keep their SuggestionPage besides the pinned one; must be at least 1.
+    /// </summary>
+    private const int MaxCacheTabCount = 3;
     private DispatcherTimer _timer;
     private TabViewItem _oldSelectedTabViewItem;
 
@@ -50,17 +53,18 @@
     private string _currentCategoryId;
 
     /// <summary>
-    /// Ids of tabs whose SuggestionPage can be evicted, newest at the front; the back entry is
-    /// removed whenever another non-pinned tab gets its page.
+    /// Ids of tabs whose SuggestionPage can be evicted, most recently visited at the front; the
+    /// back entry is released once more than MaxCacheTabCount ids are held.
     /// </summary>
     private LinkedList<string> _lruTabCache = new();
     /// <summary>
-    /// One SuggestionViewModel per category id, reused across selections until its tab is evicted.
+    /// One SuggestionViewModel per category id, reused across selections until its tab is evicted
+    /// or its category is no longer returned.
     /// </summary>
     private Dictionary<string, SuggestionViewModel> _indexViewModels = [];
     /// <summary>
     /// Ids whose pages are never evicted; OnActiveAsync adds only the first category, and only
-    /// while the set is empty, so that tab stays pinned.
+    /// while the set is empty, so that tab stays pinned until its category is no longer returned.
     /// </summary>
     private HashSet<string> _loadedTabs = [];
 
@@ -233,6 +237,9 @@
         var dataList = _vm.CategoryTagItems;
         var tabs = _mainTabView.TabItems;
 
+        // A pinned category that is gone gives up its pin, so the loop can pin the new first one.
+        _loadedTabs.RemoveWhere(pinned => dataList.All(d => d.Id != pinned));
+
         for (int i = 0; i < dataList.Count; i++)
         {
 
@@ -247,6 +254,8 @@
             if (_loadedTabs.Count < 1)
             {
                 _loadedTabs.Add(id);
+                // It may have been an ordinary cached tab until now.
+                _lruTabCache.Remove(id);
             }
 
             // A tab whose Tag already matches at this index is kept as is.
@@ -283,9 +292,14 @@
 
         }
 
-        // Tabs past the end of the data list belong to categories no longer returned.
+        // Tabs past the end of the data list belong to categories no longer returned; their pages
+        // and cached state are released with them.
         while (dataList.Count < tabs.Count)
         {
+            if (tabs[tabs.Count - 1] is TabViewItem staleTab && staleTab.Tag is string staleId)
+            {
+                ReleaseTab(staleId, staleTab);
+            }
             tabs.RemoveAt(tabs.Count - 1);
         }
         // The categories were refetched, so every cached view model is marked to refresh when next
@@ -411,6 +425,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves a non-pinned category to the front of the LRU list, then evicts from the back.
+    /// Example: with [C,B,A] cached, visiting A gives [A,C,B]; visiting D then releases B and
+    /// gives [D,A,C].
+    /// </summary>
+    private void MarkTabVisited(string id)
+    {
+        _lruTabCache.Remove(id);
+        _lruTabCache.AddFirst(id);
+
+        while (_lruTabCache.Count > MaxCacheTabCount)
+        {
+            string oldest = _lruTabCache.Last.Value;
+            var tab = _mainTabView.TabItems.OfType<TabViewItem>().FirstOrDefault(e => (e.Tag as string) == oldest);
+            ReleaseTab(oldest, tab);
+        }
+    }
+
+    /// <summary>
+    /// Drops the tab's SuggestionPage, if it has one, and everything cached for its category.
+    /// </summary>
+    private void ReleaseTab(string id, TabViewItem tabViewItem)
+    {
+        if (tabViewItem?.Content is Grid grid && grid.Children.FirstOrDefault() is SuggestionPage suggestionPage)
+        {
+            suggestionPage.UnregisterEvents();
+            grid.Children.Remove(suggestionPage);
+            suggestionPage.RemoveViewModel();
+        }
+
+        _lruTabCache.Remove(id);
+        _indexViewModels.Remove(id);
+        _needLoadTabs.Remove(id);
+    }
+
     private void LoadTabViewItem(TabViewItem tabViewItem)
     {
         // Tabs not in the TabView are ignored.
@@ -448,60 +497,18 @@
 
 
         Grid grid = tabViewItem.Content as Grid;
+        // Every visit counts, even to a tab that still has its page. The pinned first category
+        // never enters the LRU list.
+        if (!_loadedTabs.Contains(id))
+        {
+            MarkTabVisited(id);
+        }
+
         // A page is built only when the grid is empty: on first show or after eviction.
         if (grid.Children.IsNullOrEmpty())
         {
-
-            // The pinned first category gets its page without entering the LRU list.
-            if (_loadedTabs.Contains(id))
-            {
-                SuggestionPage suggestionPage = new(indexViewModel2);
-                grid.Children.Add(suggestionPage);
-            }
-            else
-            {
-                if (_lruTabCache.Count < 0)
-                {
-                    SuggestionPage suggestionPage = new(indexViewModel2);
-                    grid.Children.Add(suggestionPage);
-
-                    _lruTabCache.AddFirst(id);
-                }
-                else
-                {
-                    // The oldest entry is evicted first: its page is unregistered, removed from
-                    // its grid and its view model dropped. Since one entry leaves per entry added,
-                    // at most one non-pinned tab holds a page at a time.
-                    if (!LangExtensions.IsNullOrEmpty(_lruTabCache))
-                    {
-                        // remove last;
-                        var lastNodeValue = _lruTabCache.Last;
-                        _lruTabCache.RemoveLast();
-                        var value = lastNodeValue.Value;
-                        var lastTabViewItem = _mainTabView.TabItems.OfType<TabViewItem>().FirstOrDefault(e => (e.Tag as string) == value);
-                        if (lastTabViewItem != null)
-                        {
-                            var tabViewItem_lru = lastTabViewItem.Content as Grid;
-                            // Children[0] is taken to be the SuggestionPage added when that tab
-                            // was loaded.
-                            var lru_suggestionPage = tabViewItem_lru.Children[0] as SuggestionPage;
-                            lru_suggestionPage.UnregisterEvents();
-
-                            tabViewItem_lru.Children.Remove(lru_suggestionPage);
-
-                            lru_suggestionPage.RemoveViewModel();
-                        }
-
-                        _indexViewModels.Remove(value);
-                    }
-
-                    SuggestionPage suggestionPage = new(indexViewModel2);
-                    grid.Children.Add(suggestionPage);
-
-                    _lruTabCache.AddFirst(id);
-                }
-
-            }
+            SuggestionPage suggestionPage = new(indexViewModel2);
+            grid.Children.Add(suggestionPage);
         }
 
         // A reused view model refreshes once, then is unmarked until the next OnActiveAsync.
